On the memo form, a screen reader cannot tell what a player's numbers mean or whose logout button has the focus. The pairs found and the points are bare numbers in labels separate from their captions, and nothing links a logout button to its player.

For a slot in use, assistive tools should get the caption together with the number, and the logout caption together with the player's name. This must follow changes to names, scores and captions. Where a part is empty, the normal announcement should remain. Nothing on screen may change.

Today the setters for LblNameText, LblFoundText and LblPointsText do one thing each: they put the value into the Text of their label. That is enough for someone who sees the slot, because the caption sits next to the number. A screen reader takes each control by itself, and a label without an AccessibleName is announced by its own text, so the points label is just a number.

The logout button has the same gap. The constructor wires its Click to CallLogout, but nothing there relates it to the player's name. The form keeps four of these slots, and their logout buttons probably all carry the same caption, so someone tabbing between them hears the same word each time. Pressing the wrong one logs out somebody else, which makes this more than a cosmetic point.

WinForms already has the right property for this: AccessibleName replaces what assistive tools announce and leaves the drawn text alone. The obvious alternative, writing caption and value into Text together, is wrong here. LblFoundText and LblPointsText have getters that return the label's Text, so whoever reads them back would suddenly get the caption too, and the screen would show it twice. With AccessibleName, Text keeps exactly the value that was set.

The parts come from two directions. Name, pairs found and points pass through this class, so their setters can refresh the spoken names directly after storing the text. The captions belong to controls handed in from outside and may be set later, for instance if the interface language changes. For those I listen to TextChanged on the two caption labels and on the logout button. One refresh at the end of the constructor covers text that is already there. Setting AccessibleName does not raise TextChanged, so the handlers cannot trigger themselves. I let a single method refresh all three names: it is only a few string operations, and it is simpler than remembering which part feeds which control.

Take a found caption of "Pairs:" and LblFoundText set to "3". Under the present lines mlblFound has Text "3" and no AccessibleName from this class, so "3" is what gets announced. Under the new lines Text is still "3" and AccessibleName is "Pairs: 3". With a logout caption of "&Log out" and the name "Anna", the button is announced as "Log out" now and gets "Log out Anna" afterwards.

That second example shows a trap. WinForms strips the mnemonic ampersand when it derives a name from Text, but it passes an explicit AccessibleName through as it is. So I have to remove the marker from captions myself, while a doubled ampersand, which stands for a real one, must survive as a single character. The value is not treated this way: a player called "Tom & Ann" should keep the ampersand in the spoken name.

Empty parts need care too. If the name is empty, a button called "Log out" plus a trailing space helps nobody, and if the logout button has no caption, naming it only after the player would hide what it does. In both cases I set AccessibleName to null, which returns the control to its default announcement. This does mean the class now owns AccessibleName on these three controls. The form probably does not assign it itself, but that still has to be checked. I leave the login button alone: with no player in the slot there is no name to attach.

A test can build a slot from plain labels and buttons and drive the setters through a small base-class route. It should pin down that AccessibleName holds caption and value after each setter, that changing a caption afterwards updates it, that clearing the name brings the logout button back to null, that "&" vanishes while "&&" becomes "&", and that the Text of every label is still precisely what was assigned. The constructor signature does not change, so the form's existing calls compile as before.

@@ -23,6 +23,12 @@
       mcmdLogout = vcmdLogout;
       mcmdLogin.Click += delegate { CallLogin(); };
       mcmdLogout.Click += delegate { CallLogout(); };
+
+      // The captions are set from outside, so follow their changes.
+      mlblFoundInfo.TextChanged += delegate { UpdateAccessibleNames(); };
+      mlblPointsInfo.TextChanged += delegate { UpdateAccessibleNames(); };
+      mcmdLogout.TextChanged += delegate { UpdateAccessibleNames(); };
+      UpdateAccessibleNames();
     }
 
     /// <summary>Tab index of the player's login button; the logout button follows it.</summary>
@@ -52,7 +58,10 @@
 
     protected override string LblNameText {
       get { return mlblName.Text; }
-      set { mlblName.Text = value; }
+      set {
+        mlblName.Text = value;
+        UpdateAccessibleNames();
+      }
     }
 
     protected override Color LblNameBackColor {
@@ -65,16 +74,41 @@
 
     protected override string LblFoundText {
       get { return mlblFound.Text; }
-      set { mlblFound.Text = value; }
+      set {
+        mlblFound.Text = value;
+        UpdateAccessibleNames();
+      }
     }
 
     protected override string LblPointsText {
       get { return mlblPoints.Text; }
-      set { mlblPoints.Text = value; }
+      set {
+        mlblPoints.Text = value;
+        UpdateAccessibleNames();
+      }
     }
 
     public override Rectangle LblPointsTextBounds {
       get { return mlblPoints.Bounds; }
     }
+
+    /// <summary>
+    /// Tells screen readers what the numbers mean and whom the logout button logs out.
+    /// </summary>
+    private void UpdateAccessibleNames() {
+      mlblFound.AccessibleName = GetAccessibleName(mlblFoundInfo.Text, mlblFound.Text);
+      mlblPoints.AccessibleName = GetAccessibleName(mlblPointsInfo.Text, mlblPoints.Text);
+      mcmdLogout.AccessibleName = GetAccessibleName(mcmdLogout.Text, mlblName.Text);
+    }
+
+    /// <summary>Caption and value in one text, or null (default name) if one of them is empty.</summary>
+    private static string GetAccessibleName(string vsCaption, string vsValue) {
+      if (vsCaption.Length == 0 || vsValue.Length == 0) {
+        return null;
+      }
+      // "&" only marks the access key, "&&" stands for a real ampersand.
+      string sCaption = vsCaption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+      return sCaption + " " + vsValue;
+    }
   }
 }
